This camera advertises a shutter open delay range of -1024 to 1024, but CydaVia_SetShutterDelay forwards any open delay to the library. Open delays outside the range should be limited to the nearest bound, so that the hardware only gets values the model advertises.

Initialize calls the base version and then sets MinShutterOpenDelay to -1024 and MaxShutterOpenDelay to 1024. Those assignments only describe the range. CydaVia_SetShutterDelay passes openDelay to McammSetShutterDelay without looking at it, and its comment merely says that the value is expected to stay in range. Nothing in the method upholds that expectation, so an out-of-range delay, for example from settings made for another model, goes straight to the native call.

I want to limit the value inside CydaVia_SetShutterDelay, because both the 32-bit and the 64-bit call are made there and one computation can serve both. Throwing an exception would be a new kind of failure for a method that otherwise reports through a native status code, and returning an error code of my own would mean inventing one. Limiting the value keeps the return value purely the library's status. The two bounds become constants used by Initialize and by the limiting, so the advertised range and the enforced range cannot drift apart.

With an openDelay of 2000, the present code sends 2000 to the library, while the new code sends 1024. With -3000 it sends -3000 today and will send -1024. A value of 500 is sent as 500 in both cases, and so are the bounds themselves. The close delay stays as the caller gave it, because Initialize sets no close-delay limit here that I could apply. The exposureTime argument is still not forwarded.

One consequence deserves mention in the method comment: the status now refers to the limited delay, so a caller that passes 2000 cannot tell from the status that 1024 was used. Reading the delay back probably shows the limited value, but that has to be checked on hardware. A test should pin down -1025, -1024, 1024 and 1025 for both library builds, and confirm that closeDelay arrives unchanged.

@@ -195,14 +195,21 @@
             return ret;
         }
         /// <summary>
+        /// Limits of the shutter open delay for this model. Initialize advertises them and
+        /// CydaVia_SetShutterDelay enforces them.
+        /// </summary>
+        private const int MinOpenDelay = -1024;
+        private const int MaxOpenDelay = 1024;
+
+        /// <summary>
         /// The base class initializes first, and this override then replaces its limits. Swapping
         /// the order would let the base values overwrite the -1024..1024 open-delay range.
         /// </summary>
         protected override void Initialize(CameraParameterCollection parameters)
         {
             base.Initialize(parameters);
-            parameters.MinShutterOpenDelay = -1024;
-            parameters.MaxShutterOpenDelay = 1024;
+            parameters.MinShutterOpenDelay = MinOpenDelay;
+            parameters.MaxShutterOpenDelay = MaxOpenDelay;
         }
 
         protected override bool HasAnalogGain()
@@ -525,13 +532,15 @@
         }
 
         /// <summary>
-        /// Only the open and close delays are forwarded to the library. The open delay is expected
-        /// to stay within the -1024..1024 range set in Initialize.
+        /// Only the open and close delays are forwarded to the library. An open delay outside the
+        /// -1024..1024 range set in Initialize is limited to the nearest bound, and the returned
+        /// status then refers to the limited value. The close delay is passed on unchanged.
         /// </summary>
         protected internal override int CydaVia_SetShutterDelay(int cameraIndex, int openDelay, int closeDelay, int exposureTime)
         {
-            if (!this.is64Bit) return DllCydaViaMR5.McammSetShutterDelay(cameraIndex, openDelay, closeDelay);
-            else return DllCydaViaMR5_64.McammSetShutterDelay(cameraIndex, openDelay, closeDelay);
+            int limitedOpenDelay = Math.Max(MinOpenDelay, Math.Min(MaxOpenDelay, openDelay));
+            if (!this.is64Bit) return DllCydaViaMR5.McammSetShutterDelay(cameraIndex, limitedOpenDelay, closeDelay);
+            else return DllCydaViaMR5_64.McammSetShutterDelay(cameraIndex, limitedOpenDelay, closeDelay);
         }
 
         protected internal override int CydaVia_GetCurrentShutterDelay(int cameraIndex, ref int openDelay, ref int closeDelay)
